In the critter interaction frame, a quest's objectives are visible only while the mouse rests on that quest's entry. As soon as the pointer leaves, the objective list disappears, so a player cannot keep an eye on progress while reading or reaching for a button.

While nothing is hovered, the frame should show the objectives of an active quest: the one hovered last if it is still active, even after closing and reopening the frame, otherwise the first in the active list. Hovering any quest still takes precedence. Objectives of a hovered quest that is neither available nor active any more should not linger.

The objective tracker is driven by a single field today. `questTrackerTemplate` holds the quest to show, `_refreshUI` turns it into a flag by comparing it with null, and `container_questObjectiveContainer` is shown or hidden to match that flag. Nothing else feeds the tracker, so an empty field always means an empty screen area.

The field is written by `setQuestTrackerState`. `AvailableQuestEntry` calls it with `isMouseOver` and its own `relatedQuestTemplate`, so the tracker is purely a hover display. With false, the method sets the field to null whatever quest was passed along. `showFrame` also clears it and deactivates the container whenever the frame opens.

Say two quests are active, A first and B second, and the player moves the pointer onto B and off again. On entry the field becomes B and the container appears. On exit the field becomes null, the flag is false, and the next `_refreshUI` calls `initQuestTracker` with null and hides the container. If the player then closes and reopens the frame without hovering, the field is null again and no objectives appear, although two quests are in progress.

What is missing is a second source for the tracker, consulted when nothing is hovered. I want to keep the hover field meaning exactly that, and add a separate idle quest beside it. `_refreshUI` then chooses once per call: the hovered quest if there is one, otherwise the idle quest. The visibility check and the comparison with `questTrackerTemplate_active` both work from that one result, so they cannot disagree with each other.

The obvious shortcut is to stop clearing the field when the hover ends. That would keep B on screen, but it mixes two meanings in one variable: an available quest that the pointer merely brushed would stay pinned, and nothing would be shown on opening until the first hover. Having `AvailableQuestEntry` decide what to display afterwards is no better, because a single entry has no reason to know which other quests are active.

For the choice itself I prefer the active quest hovered last, since that is the best hint of what the player cares about. It is kept in its own field, which `showFrame` leaves alone, so it survives closing and reopening. If that quest is no longer active, the first value from `getActiveQuests()` is used. The entries are added to the list while the active quests are being walked, so the first value should also be the top entry on screen.

Only active quests are remembered. Hovering an available quest shows its objectives as it does now, but leaving it returns the tracker to a quest in progress. Reading through offers should not change what the player is following, and objectives of a quest not yet accepted are of little use as a standing display.

The idle quest has to be picked again whenever the active quests change. The end of `refreshActiveQuests` is the natural spot, because the entries have just been rebuilt there and whichever code asks for a rebuild gets the new choice too. In `showFrame` I reset the idle quest together with the hover field, so a critter without quest lists does not inherit a tracker from the previous one. For such critters the rebuild probably never runs, and the field then simply stays null.

Rebuilding raises one more case. If the hovered quest is finished while the pointer is on it, its entry is replaced by nothing, and it may never report that the mouse has left; that depends on how `AvailableQuestEntry` handles being destroyed and still has to be checked. Today the field would then keep a finished quest on display, and with the new precedence it would also block the idle quest. So the same step drops a hovered quest that is neither active nor available. One that merely moves from available to active is kept, because it is still on one of the two lists.

Going back to the example with the new behaviour: entering B sets the hover field, the remembered quest and the idle quest all to B. Leaving clears only the hover field, so the chosen quest is still B, the flag stays true, and `questTrackerTemplate_active` already equals B, which means no entries are rebuilt. After reopening, B is chosen again as long as it is active.

If B has been completed in the meantime, the remembered quest fails the active check and A is taken. With no active quests at all, the idle quest is null, the flag is false and the container remains hidden exactly as now. A player who has never hovered anything sees A as soon as the frame opens.

The order of hover messages matters a little. If B reports entry before A reports exit, the exit clears the hover field even though the pointer is on B. That is how the method behaves already, and I leave it alone. For an active B the result now improves anyway, since the idle quest is B by then and its objectives stay up.

The signature of `setQuestTrackerState` and its early exit when the frame is missing or closed stay as they are, so the existing call compiles and works unchanged. What its caller will notice is that passing false no longer guarantees an empty tracker. The summary on that method says hiding clears the tracked quest, so it needs new wording, and the description at the top of the class should mention the fallback as well.

A test should pin down the choice rather than the layout. With A and B active, opening shows A; hovering B and leaving keeps B; reopening still gives B; removing B and rebuilding gives A; removing both hides the container. Two more cases are worth having: hovering an available quest and leaving returns to the earlier active quest, and a hovered quest that vanishes from both lists gives way at the next rebuild.

@@ -5,7 +5,8 @@
  * update counter changes. _refreshUI polls native critter info and the voice line state, and
  * re-applies the button text and interactability only when a cached state byte changes. The chat,
  * pet and pick-up buttons each queue a lockstep event and close the frame. Every method assumes
- * Init has already created the singleton.
+ * Init has already created the singleton. The quest tracker lists the objectives of the hovered
+ * quest and falls back to an active quest while no entry is hovered.
  */
 using System;
 using System.Collections;
@@ -78,7 +79,23 @@
 
 	private Vector3 localScale = Vector3.one;
 
+	/// <summary>
+	/// Quest whose entry is hovered, or null; setQuestTrackerState sets it, and it takes precedence
+	/// over questTrackerTemplate_idle.
+	/// </summary>
 	private QuestTemplate questTrackerTemplate;
+
+	/// <summary>
+	/// Active quest shown in the tracker while no entry is hovered; null hides the tracker in that
+	/// case.
+	/// </summary>
+	private QuestTemplate questTrackerTemplate_idle;
+
+	/// <summary>
+	/// Active quest the player hovered last. It is kept when the frame closes, so reopening the
+	/// frame shows the same quest again.
+	/// </summary>
+	private QuestTemplate lastHoveredActiveQuest;
 
 	private QuestTemplate questTrackerTemplate_active;
 
@@ -156,9 +173,10 @@
 			}
 			hideFrame();
 		}
-		// Clears any quest tracker from the previous critter; setQuestTrackerState can set it
-		// again while the frame is open.
+		// Clears any quest tracker from the previous critter; refreshActiveQuests picks a new idle
+		// quest, and setQuestTrackerState can set the hovered one while the frame is open.
 		singleton.questTrackerTemplate = null;
+		singleton.questTrackerTemplate_idle = null;
 		singleton.container_questObjectiveContainer.SetActive(value: false);
 		singleton.gameObject.SetActive(value: true);
 		// Paired with removeCursorRequirement in hideFrame, which only runs when the frame was
@@ -262,6 +280,55 @@
 			component.uiButton.interactable = buttonState;
 		}
 		go_noneEntry_active.SetActive(list_activeQuestEntries.Count == 0);
+		refreshIdleQuestTracker();
+	}
+
+	/// <summary>
+	/// Picks the quest to track while no entry is hovered: the active quest hovered last if it is
+	/// still active, otherwise the first active quest, or null if there is none.
+	/// </summary>
+	private void refreshIdleQuestTracker()
+	{
+		// A hovered quest that left both lists has no entry anymore that could end the hover.
+		if (questTrackerTemplate != null && !isQuestActive(questTrackerTemplate) && !isQuestAvailable(questTrackerTemplate))
+		{
+			questTrackerTemplate = null;
+		}
+		if (lastHoveredActiveQuest != null && isQuestActive(lastHoveredActiveQuest))
+		{
+			questTrackerTemplate_idle = lastHoveredActiveQuest;
+			return;
+		}
+		questTrackerTemplate_idle = null;
+		foreach (QuestTemplate value in NarrativeSystem.getQuestSystem().getActiveQuests().Values)
+		{
+			questTrackerTemplate_idle = value;
+			break;
+		}
+	}
+
+	private static bool isQuestActive(QuestTemplate qt)
+	{
+		foreach (QuestTemplate value in NarrativeSystem.getQuestSystem().getActiveQuests().Values)
+		{
+			if (value == qt)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private static bool isQuestAvailable(QuestTemplate qt)
+	{
+		foreach (QuestTemplate value in NarrativeSystem.getQuestSystem().getAvailableQuests().Values)
+		{
+			if (value == qt)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public static void hideFrame()
@@ -378,18 +445,20 @@
 			}
 			_cache_isDialoguePlaying = b2;
 		}
+		// The hovered quest wins; the idle quest fills the tracker the rest of the time.
+		QuestTemplate trackedQuest = (questTrackerTemplate != null) ? questTrackerTemplate : questTrackerTemplate_idle;
 		// When the tracker's visibility flips, it is rebuilt, and the container is then shown or
 		// hidden to match.
-		bool flag = questTrackerTemplate != null;
+		bool flag = trackedQuest != null;
 		if (container_questObjectiveContainer.activeSelf != flag)
 		{
-			initQuestTracker(questTrackerTemplate);
+			initQuestTracker(trackedQuest);
 			container_questObjectiveContainer.SetActive(flag);
 		}
 		// Covers a switch between two non-null quests while the container is already visible.
-		if (questTrackerTemplate_active != questTrackerTemplate)
-		{
-			initQuestTracker(questTrackerTemplate);
+		if (questTrackerTemplate_active != trackedQuest)
+		{
+			initQuestTracker(trackedQuest);
 		}
 		if (!(questTrackerTemplate_active != null))
 		{
@@ -434,8 +503,9 @@
 	}
 
 	/// <summary>
-	/// Ignored while the frame is closed; hiding clears the tracked quest, and _refreshUI applies
-	/// the change on its next run.
+	/// Ignored while the frame is closed; hiding clears the hovered quest, so the tracker falls
+	/// back to the idle quest if there is one. Showing an active quest also makes it the idle
+	/// quest. _refreshUI applies the change on its next run.
 	/// </summary>
 	public static void setQuestTrackerState(bool shouldBeVisible, QuestTemplate qt)
 	{
@@ -448,6 +518,12 @@
 			else
 			{
 				singleton.questTrackerTemplate = qt;
+				// Available quests are shown on hover only and do not replace the idle quest.
+				if (isQuestActive(qt))
+				{
+					singleton.lastHoveredActiveQuest = qt;
+					singleton.questTrackerTemplate_idle = qt;
+				}
 			}
 		}
 	}
